The closure-based changes in GameStateChange can only be applied. Once a shuffle, a new or extended run, a joker pick-up, a joker replacement, a must-play marker or an opening has been applied, nothing remembers what was there before. That makes it impossible to step back through an action, for example to undo a move or to rewind a replay.

Each of these changes should be able to take itself back after it has been applied. Taking it back must restore exactly what it overwrote, including the order of the cards in the hand, the run and the stock.

Every change built in this class through the private constructor is an `Action<GameState>` closure. `Apply` simply runs it. The closures cover the stock shuffle, the two must-play markers, making or extending a run, the joker replacement, taking a joker out of a run, and the opening turn. None of them keeps what it overwrote, so once applied they are one-way.

The card moves are built by `Move` as a `CardStateChange`, which records its from-zone, to-zone and affected cards. That type probably already has enough to be reversed on its own. The turn changes probably carry their previous values too. The gap is in the closures of this class, and that is what I want to close.

The natural shape is to let each closure return its own undo. The constructor will take a `Func<GameState, Action<GameState>>`. `Apply` runs it and keeps the returned action. A new public `Revert` runs that action once and then forgets it.

I prefer this over snapshotting fields at creation time. The class comment says a factory reads the state as it is when the change is created. But several changes of one action are created before any of them is applied: the waste pick-up and the must-play marker are built together in one array. Something captured at creation could be stale by the time the change runs. Capturing inside the apply closure records exactly the state the change overwrites.

A separate revert delegate passed beside the apply delegate would also work. But it would have to share mutable captured variables with the apply closure. Returning the undo from the apply closure keeps each application's snapshot local, and `var` works for every captured value. That matters for `Apertura`, whose declared type I only know from its assignment of `CumulatedTurn`.

`Revert` throws `InvalidOperationException` when nothing has been applied, or when the last application was already reverted. A silent no-op there would hide a caller that reverts out of order or twice. Applying twice without reverting just keeps the latest undo, which matches what the second application overwrote.

The reverts use `g.CurrentPlayer` rather than a player captured at apply time, so they act on the state they are handed. That only holds if the changes of an action are reverted in the reverse order of application: the turn change, reverted first, brings the same player back into the seat. I state that rule in the class comment next to the existing rule about applying in turn.

For order-sensitive collections I restore from a snapshot instead of doing the inverse operation. Take `MakeRun` with a hand of A, B, C, D, played cards B and C, no target run, and existing run ids up to 3. Today applying gives a hand of A, D and a new run 4 holding B, C, and that is all. With the change, reverting removes run 4 and restores the hand as A, B, C, D. Simply adding the played cards back would give A, D, B, C.

When a target run is given, the run's cards before the `AddRange` are snapshotted and restored the same way. The new private `RestoreRun` clears the run's list and refills it. `Run.Cards` already supports `AddRange` here, so it is a list.

The joker pick-up is where the snapshot matters most. The joker sits at a position in the run where it stands in for a specific card. Putting it back at the end would change the run's meaning. If cards compare equal, two jokers could also make a plain `Remove` on the hand take out the wrong one. Restoring both the run and the hand from their snapshots avoids both problems. For hands and the stock I add a `Restore` helper that takes a `SimpleZone`. The hand and the stock are already passed to `Move` as `SimpleZone`, and the helper only uses `Clear` and `Add` on its `Cards`. `Add` is already used on a hand's cards.

The shuffle is seeded from `CumulatedTurn`, but there is no inverse permutation to hand. So its apply snapshots `Mazzo.Cards` before calling `GameState.Shuffle` and its revert restores that order. For example, a stock of X, Y, Z shuffled to Z, X, Y comes back as X, Y, Z. The simple setters (`PickedWaste`, `PickedJoker`, a run's `JokerReplacement`, and `Apertura`) just capture the previous value and assign it back. If a player opens on turn 7 and their previous `Apertura` was some value p, reverting sets it back to p instead of leaving 7 in place.

`Apply` keeps its signature and its effect, so every factory call in the action executor compiles and behaves as today. The only observable difference for them is that applying now also holds a small snapshot. `Revert` is not part of `IGameStateChange`, which lives elsewhere. Code that wants to rewind must hold these changes as `GameStateChange`, at least until the interface grows a matching member. `EndGame`, `Move` and the turn changes are untouched.

Tests should pin down that apply followed by revert leaves the game state equal to the original for each factory. They should cover hand order after `MakeRun`, both for a new run and for an extended one; the exact joker position in the run after `PickUpJoker`; the stock order after `MischiaMazzo`; and the previous values of the two must-play markers, the joker replacement and `Apertura`. They should also check that reverting an unapplied change, or reverting twice, throws `InvalidOperationException`.

@@ -7,19 +7,35 @@
     /// <summary>
     /// The changes that ActionExecutor builds. Each factory reads the state as it is when the
     /// change is created, so the changes of one action must be applied in turn as they come.
+    /// An applied change remembers what it overwrote and can be reverted; the changes of one
+    /// action must be reverted in the reverse order, so each one finds the state it left.
     /// </summary>
     public class GameStateChange : IGameStateChange
     {
-        private readonly Action<GameState> apply;
-
-        private GameStateChange(Action<GameState> apply)
+        private readonly Func<GameState, Action<GameState>> apply;
+        private Action<GameState> revert;
+
+        /// <param name="apply">Applies the change and returns what takes it back.</param>
+        private GameStateChange(Func<GameState, Action<GameState>> apply)
         {
             this.apply = apply;
         }
 
         public void Apply(GameState gameState)
         {
-            apply(gameState);
+            revert = apply(gameState);
+        }
+
+        /// <summary>
+        /// Restores what the last Apply overwrote. Each application can be reverted once.
+        /// </summary>
+        public void Revert(GameState gameState)
+        {
+            if (revert == null)
+                throw new InvalidOperationException("The change has not been applied.");
+            var undo = revert;
+            revert = null;
+            undo(gameState);
         }
 
         public static IGameStateChange DrawCard(GameState gameState)
@@ -42,7 +58,12 @@
         public static IGameStateChange MischiaMazzo(GameState gameState)
         {
             int seed = gameState.CumulatedTurn;
-            return new GameStateChange(gs => GameState.Shuffle(gs.Mazzo, new Random(seed)));
+            return new GameStateChange(gs =>
+            {
+                var before = gs.Mazzo.Cards.ToList();
+                GameState.Shuffle(gs.Mazzo, new Random(seed));
+                return g => Restore(g.Mazzo, before);
+            });
         }
 
         public static IGameStateChange SetTurnPhase(GameState gameState, TurnPhase phase)
@@ -69,7 +90,12 @@
         /// </summary>
         public static IGameStateChange MustPlayWaste(GameState gameState, Card card)
         {
-            return new GameStateChange(gs => gs.CurrentPlayer.PickedWaste = card);
+            return new GameStateChange(gs =>
+            {
+                var previous = gs.CurrentPlayer.PickedWaste;
+                gs.CurrentPlayer.PickedWaste = card;
+                return g => g.CurrentPlayer.PickedWaste = previous;
+            });
         }
 
         /// <summary>
@@ -77,7 +103,12 @@
         /// </summary>
         public static IGameStateChange MustPlayJoker(GameState gameState, Card card)
         {
-            return new GameStateChange(gs => gs.CurrentPlayer.PickedJoker = card);
+            return new GameStateChange(gs =>
+            {
+                var previous = gs.CurrentPlayer.PickedJoker;
+                gs.CurrentPlayer.PickedJoker = card;
+                return g => g.CurrentPlayer.PickedJoker = previous;
+            });
         }
 
         /// <summary>
@@ -91,18 +122,37 @@
             int newId = gameState.Giochi.Runs.Select(r => r.Id).DefaultIfEmpty(0).Max() + 1;
             return new GameStateChange(gs =>
             {
+                var handBefore = gs.CurrentPlayer.Mano.Cards.ToList();
                 gs.CurrentPlayer.Mano.RemoveCards(played);
                 if (target != null)
-                    gs.Giochi.GetRun(target).Cards.AddRange(played);
-                else
-                    gs.Giochi.Runs.Add(new Run { Id = newId, Owner = gs.CurrentPlayerId, Cards = played.ToList() });
+                {
+                    var runCards = gs.Giochi.GetRun(target).Cards;
+                    var runBefore = runCards.ToList();
+                    runCards.AddRange(played);
+                    return g =>
+                    {
+                        RestoreRun(g, target, runBefore);
+                        Restore(g.CurrentPlayer.Mano, handBefore);
+                    };
+                }
+                gs.Giochi.Runs.Add(new Run { Id = newId, Owner = gs.CurrentPlayerId, Cards = played.ToList() });
+                return g =>
+                {
+                    g.Giochi.Runs.Remove(g.Giochi.Runs.First(r => r.Id == newId));
+                    Restore(g.CurrentPlayer.Mano, handBefore);
+                };
             });
         }
 
         public static IGameStateChange SetJokerReplaces(GameState gameState, Run run, Card card)
         {
             RunId target = run;
-            return new GameStateChange(gs => gs.Giochi.GetRun(target).JokerReplacement = card);
+            return new GameStateChange(gs =>
+            {
+                var previous = gs.Giochi.GetRun(target).JokerReplacement;
+                gs.Giochi.GetRun(target).JokerReplacement = card;
+                return g => g.Giochi.GetRun(target).JokerReplacement = previous;
+            });
         }
 
         /// <summary>
@@ -115,8 +165,16 @@
             pickedJoker = joker;
             return new GameStateChange(gs =>
             {
-                gs.Giochi.GetRun(target).Cards.Remove(joker);
+                var runCards = gs.Giochi.GetRun(target).Cards;
+                var runBefore = runCards.ToList();
+                var handBefore = gs.CurrentPlayer.Mano.Cards.ToList();
+                runCards.Remove(joker);
                 gs.CurrentPlayer.Mano.Cards.Add(joker);
+                return g =>
+                {
+                    RestoreRun(g, target, runBefore);
+                    Restore(g.CurrentPlayer.Mano, handBefore);
+                };
             });
         }
 
@@ -151,12 +209,37 @@
         /// </summary>
         public static IGameStateChange Open(GameState gameState)
         {
-            return new GameStateChange(gs => gs.CurrentPlayer.Apertura = gs.CumulatedTurn);
+            return new GameStateChange(gs =>
+            {
+                var previous = gs.CurrentPlayer.Apertura;
+                gs.CurrentPlayer.Apertura = gs.CumulatedTurn;
+                return g => g.CurrentPlayer.Apertura = previous;
+            });
         }
 
         private static CardStateChange Move(SimpleZone from, SimpleZone to, params Card[] cards)
         {
             return new CardStateChange { FromZone = from, ToZone = to, AffectedCards = cards };
+        }
+
+        /// <summary>
+        /// Puts the zone's cards back exactly as they were, order included.
+        /// </summary>
+        private static void Restore(SimpleZone zone, IEnumerable<Card> cards)
+        {
+            zone.Cards.Clear();
+            foreach (var card in cards)
+                zone.Cards.Add(card);
+        }
+
+        /// <summary>
+        /// Puts the run's cards back exactly as they were, so a joker keeps its position.
+        /// </summary>
+        private static void RestoreRun(GameState gameState, RunId target, IEnumerable<Card> cards)
+        {
+            var runCards = gameState.Giochi.GetRun(target).Cards;
+            runCards.Clear();
+            runCards.AddRange(cards);
         }
     }
 }
